The SageUKSettings version step decides whether it has anything to do by looking for MapPaymentCC alone. If an earlier run stopped partway, that column is there while some of the other nine are not, yet the step reports success and the table stays incomplete. We want the step to be able to finish such a table: it should count as already done only when all ten columns are present, and otherwise add whichever are missing while leaving the existing ones untouched. Databases with none or all of the columns must end up exactly as they do today.

The step's idea of "already applied" is too narrow. The probe counts rows in information_schema.columns for SageUKSettings where the column name is MapPaymentCC, and Init sets _Exists when that count is exactly 1. Execute then trusts _Exists for the whole set: if MapPaymentCC is there, all ten statements are skipped, whatever the state of the other nine columns. One column stands in for ten.

That would be harmless if the ten were added as a unit, but each constant is its own ALTER TABLE and is sent as its own command. MapPaymentCC is also the worst possible witness, because it is the column most likely to survive an interrupted run. Take a table that holds MapPaymentCC, MapPaymentCheck and MapPaymentMisc and nothing else from the set. Today the probe returns 1, _Exists becomes true, and the step does nothing although seven columns are missing. Whatever reads those settings later probably fails on a missing column, far away from the cause.

Widening the probe is therefore the first half. I make it count all ten names and have Init compare the result with a cst_ColumnCount of 10. For the table above the count is 3, so _Exists stays false and Execute goes ahead. A complete table gives 10 and is skipped as it is now; a table with none of the columns gives 0 and gets all ten.

The wider probe alone would make things worse, though. With a count of 3, Execute would send a plain ALTER TABLE for MapPaymentCC, and SQL Server refuses to add a column name that already exists. So each statement has to tolerate its own column being present. I put that condition into the SQL text: IF COL_LENGTH('SageUKSettings', '...') IS NULL in front of each ALTER. COL_LENGTH gives NULL when the column is not found, and it resolves the unqualified table name in the same way the ALTER does. In the example, three statements find their column and do nothing, and the other seven add theirs with the types they have today.

I considered probing each column from C# and choosing which commands to send, or rewriting Execute as a loop over a list. Either would work, but both mean restructuring the nested chain for a problem that lies in the condition and not in the sequencing. Guarding the statements leaves the order and the error path alone, and the check sits right next to the ALTER it protects.

The return value needs care, since the chain treats zero as failure: the last check, for DefaultAccountRef, only returns success when ExecuteNonQuery is != 0. A batch whose IF is false runs no ALTER, and the standard SQL Server client reports -1 for that, the same value it gives for an ALTER that does run. ITCManagerDriver.ExecuteNonQuery probably passes that number through, but this has to be confirmed against a real database, because a driver that turned it into zero would make a skipped column look like a failure.

Two edges are worth noting. I keep the comparison exact and do not use "at least": the probe filters on table name without a schema, so a same-named table in a second schema could push the count past 10, and in that case sending the guarded statements is harmless. And a column that exists with a different type is left as it is; the step checks presence only, which is all the old probe did too. The class is registered by typeof in the assembly attributes, so its name and its overrides stay unchanged.

A test should run the step against three tables: one with none of the columns, one with all ten, and one with only the first three, expecting success and ten columns every time. A fourth case with MapPaymentCC missing but NewProduct present is useful, because it exercises a guard in the middle of the sequence. Several comments describe the single-column rule, so I reword those along with the behaviour.

@@ -2,9 +2,10 @@
  * Adds ten nullable columns to SageUKSettings as one database version step. Six are tinyint
  * MapPayment columns (CC, Check, Misc, WireTransfer, PayPal, CC3x). The other four are a tinyint
  * NewProduct, a bit NewCustomer, an nvarchar(10) DefaultAccountRef and a bit UpdateCustomerInfos.
- * Init probes information_schema only for MapPaymentCC and remembers the result. When that column
- * is absent, Execute runs the ten ALTER TABLE statements one after another, each nested inside the
- * success branch of the one before. It returns success only if all ten return non-zero.
+ * Init counts in information_schema how many of the ten are present and remembers whether all are.
+ * When any is missing, Execute runs ten guarded ALTER TABLE statements one after another, each
+ * nested inside the success branch of the one before; a statement whose column is already there
+ * does nothing. It returns success only if all ten return non-zero.
  */
 using IxdeNia.Sys.ITCData.ManagerDrivers;
 using Ox.Sys.OxServices.Contracts;
@@ -27,23 +28,28 @@
 		#region Queries
 
 		//-----------------------------------------------------------------------------
-		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageUKSettings' and Column_Name='MapPaymentCC'";
+		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageUKSettings' and Column_Name in (
+			'MapPaymentCC', 'MapPaymentCheck', 'MapPaymentMisc', 'MapPaymentWireTransfer', 'MapPaymentPayPal',
+			'MapPaymentCC3x', 'NewProduct', 'NewCustomer', 'DefaultAccountRef', 'UpdateCustomerInfos')";
+
+		// Number of column names listed in cst_ColumnExists.
+		private const int cst_ColumnCount = 10;
 
 		//-----------------------------------------------------------------------------
-		private const string cst_AlterAddMapPaymentCC = @"ALTER TABLE [SageUKSettings] ADD MapPaymentCC tinyint NULL";
+		private const string cst_AlterAddMapPaymentCC = @"IF COL_LENGTH('SageUKSettings', 'MapPaymentCC') IS NULL ALTER TABLE [SageUKSettings] ADD MapPaymentCC tinyint NULL";
 		/// <summary>
-		/// Each constant adds one column. The order in which they run is set by the nesting in
-		/// Execute, not by the order declared here.
+		/// Each constant adds one column, unless the table already has it. The order in which they
+		/// run is set by the nesting in Execute, not by the order declared here.
 		/// </summary>
-		private const string cst_AlterAddMapPaymentCheck = @"ALTER TABLE [SageUKSettings] ADD MapPaymentCheck tinyint NULL";
-		private const string cst_AlterAddMapPaymentMisc = @"ALTER TABLE [SageUKSettings] ADD MapPaymentMisc tinyint NULL";
-		private const string cst_AlterAddMapPaymentWireTransfer = @"ALTER TABLE [SageUKSettings] ADD MapPaymentWireTransfer tinyint NULL";
-		private const string cst_AlterAddMapPaymentPayPal = @"ALTER TABLE [SageUKSettings] ADD MapPaymentPayPal tinyint NULL";
-		private const string cst_AlterAddMapPaymentCC3x = @"ALTER TABLE [SageUKSettings] ADD MapPaymentCC3x tinyint NULL";
-		private const string cst_AlterAddNewProduct = @"ALTER TABLE [SageUKSettings] ADD NewProduct tinyint NULL";
-		private const string cst_AlterAddNewCustomer = @"ALTER TABLE [SageUKSettings] ADD NewCustomer bit NULL";
-		private const string cst_AlterAddDefaultAccountRef = @"ALTER TABLE [SageUKSettings] ADD DefaultAccountRef nvarchar(10) NULL";
-		private const string cst_AlterAddUpdateCustomerInfos = @"ALTER TABLE [SageUKSettings] ADD UpdateCustomerInfos bit NULL";
+		private const string cst_AlterAddMapPaymentCheck = @"IF COL_LENGTH('SageUKSettings', 'MapPaymentCheck') IS NULL ALTER TABLE [SageUKSettings] ADD MapPaymentCheck tinyint NULL";
+		private const string cst_AlterAddMapPaymentMisc = @"IF COL_LENGTH('SageUKSettings', 'MapPaymentMisc') IS NULL ALTER TABLE [SageUKSettings] ADD MapPaymentMisc tinyint NULL";
+		private const string cst_AlterAddMapPaymentWireTransfer = @"IF COL_LENGTH('SageUKSettings', 'MapPaymentWireTransfer') IS NULL ALTER TABLE [SageUKSettings] ADD MapPaymentWireTransfer tinyint NULL";
+		private const string cst_AlterAddMapPaymentPayPal = @"IF COL_LENGTH('SageUKSettings', 'MapPaymentPayPal') IS NULL ALTER TABLE [SageUKSettings] ADD MapPaymentPayPal tinyint NULL";
+		private const string cst_AlterAddMapPaymentCC3x = @"IF COL_LENGTH('SageUKSettings', 'MapPaymentCC3x') IS NULL ALTER TABLE [SageUKSettings] ADD MapPaymentCC3x tinyint NULL";
+		private const string cst_AlterAddNewProduct = @"IF COL_LENGTH('SageUKSettings', 'NewProduct') IS NULL ALTER TABLE [SageUKSettings] ADD NewProduct tinyint NULL";
+		private const string cst_AlterAddNewCustomer = @"IF COL_LENGTH('SageUKSettings', 'NewCustomer') IS NULL ALTER TABLE [SageUKSettings] ADD NewCustomer bit NULL";
+		private const string cst_AlterAddDefaultAccountRef = @"IF COL_LENGTH('SageUKSettings', 'DefaultAccountRef') IS NULL ALTER TABLE [SageUKSettings] ADD DefaultAccountRef nvarchar(10) NULL";
+		private const string cst_AlterAddUpdateCustomerInfos = @"IF COL_LENGTH('SageUKSettings', 'UpdateCustomerInfos') IS NULL ALTER TABLE [SageUKSettings] ADD UpdateCustomerInfos bit NULL";
 		#endregion Queries
 
 		//-----------------------------------------------------------------------------
@@ -59,15 +65,15 @@
 		//-----------------------------------------------------------------------------
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			// The probe looks at MapPaymentCC only; none of the other nine columns is checked.
+			// The probe counts how many of the ten columns the table already has.
 			using (var request = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.Text))
 			{
 				// as int? turns a null or non-int scalar into null, which leaves _Exists false and
 				// lets Execute run the ALTERs.
 				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
-				// Only a count of exactly 1 marks MapPaymentCC as present.
+				// Only the full count marks the update as already applied.
 				if (result.HasValue)
-					if (result.Value == 1)
+					if (result.Value == cst_ColumnCount)
 						_Exists = true;
 			}
 
@@ -80,8 +86,8 @@
 		{
 			#region execution
 			// Execute relies on Init having run on this instance; with the default of false, every
-			// ALTER is attempted. If MapPaymentCC already exists, all ten statements are skipped,
-			// whatever the state of the other nine columns.
+			// statement is sent. Each one alters the table only if its own column is missing, so a
+			// partly updated table is completed. With all ten columns present, nothing is sent.
 			if (!_Exists)
 			{
 				// This is the first of the ten ALTERs. A zero result from any step skips every
@@ -132,8 +138,8 @@
 																					{
 																						using (var request10 = new ITCSQLCommande(cst_AlterAddDefaultAccountRef, CommandType.Text, ITCTypeRequete.Text))
 																						{
-																							// This is the only success path when the column was
-																							// absent: all ten statements must have returned
+																							// This is the only success path when any column was
+																							// missing: all ten statements must have returned
 																							// non-zero, the last being DefaultAccountRef.
 																							if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request10) != 0)
 																								return ResultServiceHelper.NewResultOK();
